The puzzle-piece reward window can skip fragments. While a fragment is flying away, clicking the backdrop or OK again starts the fly-away once more on the same image. If each of those plays reports completion, the queue advances once per click, so the player never sees some fragments. The same loss happens if the window is closed or reopened mid-flight: the late completion still takes the next fragment off the shared queue. Each fragment should be shown exactly once. Extra clicks during a flight should do nothing. A flight that finishes after the window was hidden or reshown should not consume anything.

Today `OnGet` hides `infoRoot` and calls `MoveManager.Singleton.PlayAnimation` on `image_Piece.gameObject` with "Puzzle_FlyToActivity". It passes a delegate that deactivates the image and calls `ShowContent`. `ShowContent` takes index 0 of `ActivityModelLocator.Singleton.GeTreasureHuntFragmentInfos` and removes it at once, or calls `Hide()` when the list is empty. So every time that delegate runs while the queue is not empty, exactly one fragment leaves the shared queue. Nothing stops the delegate from running more often than the player has actually seen fragments.

The existing summary on `OnGet` admits the first gap. Quick repeat clicks during the flight start the animation again on the same image, because `OnGet` has no state at all. Both the backdrop click and the OK button are still live once `infoRoot` is inactive. The backdrop is registered separately through `AddChildMouseClickEvent("Sprite_BgBlock", OnGet)`, so hiding the info panel does not disable it. Each click hands `PlayAnimation` a fresh delegate. Whether the manager drops the earlier callback when the same object is replayed is probably implementation-dependent. If it keeps them, two clicks mean two `ShowContent` calls back to back.

Take a queue of three fragments A, B and C, with A on screen. Under the present lines, a double click during A's flight probably fires both callbacks. The first shows B and removes it. The second immediately resets the image, shows C and removes it. B was on screen for zero frames but is gone from the queue for good. Under the new lines the second click returns at once, because a flight is already pending. The single callback shows B, and C waits for the next click.

The second gap is timing across show and hide. The window is a `TweenWindow` opened through the window manager under `WindowEnum.WindowGePuzzlePieces`, so something other than this class can close it. Suppose it is hidden while A is in flight, with B left in the queue. The delegate still fires later and calls `ShowContent` on a hidden window, which removes B. The next time the window opens, B never appears. Reopening the window mid-flight is worse. `OnShow` has already taken a fragment, and then the stale callback takes another one.

I considered simply disabling `simpleButton_Get` and the backdrop during the flight. That would need two separate components toggled back on in the callback and again on every path that ends a flight early. A missed path would leave the window unclickable. I also considered moving the `RemoveAt(0)` into the callback, so the queue only advances after a fly-away completes. That would change what the queue holds while a fragment is on screen, and other code reads that shared list. I prefer to keep the existing removal point and make the callback itself trustworthy.

So I add two fields. `isFlying` is set when a click starts a flight and cleared when that flight's callback runs. `OnGet` returns early while it is set, which handles the double click. `flightSerial` is a counter. `OnGet` captures its current value in a local before calling `PlayAnimation`, and the delegate compares the captured value against the field before doing anything. A small private helper increments the serial and clears `isFlying`. `OnShow` calls it before `ShowContent`, and `OnHide` calls it after `base.OnHide()`. Any callback belonging to an earlier showing then finds a mismatch and returns without touching the image or the queue. A plain boolean reset in `OnHide` would not be enough for this. After a hide and a quick reshow, the old callback could not tell itself apart from a new flight.

Edge cases follow from that. When `ShowContent` finds the queue empty it calls `Hide()`, which reaches `OnHide` and bumps the serial. That is harmless, because the callback that led there has already run its check. If `OnShow` runs on a window that is already visible, the bump invalidates any flight in progress. Without it, that flight would skip the fragment `OnShow` just displayed. A stale callback leaves `image_Piece` alone as well, so it cannot deactivate an image that now belongs to a newly shown fragment. `isFlying` is cleared before `ShowContent` runs in the valid callback, so the next fragment is immediately clickable.

The comment above `OnGet` currently says repeat clicks restart the animation. That becomes false, so I rewrite it to describe the new behaviour: clicks during a flight are ignored, and the callback advances only if it belongs to the current showing. The comment on `ShowContent` about an empty queue ending the chain stays accurate. Nothing visible to callers changes. The window enum value and the registration in `ViewFactory` stay the same, and the window's constructor and overrides keep their signatures.

A test should pin down three behaviours. Queue three fragments, invoke `OnGet` twice, then complete the animation callbacks. The second displayed id must be the second queued id, and the list must still hold one entry. Invoke `OnGet`, call `Hide`, then complete the callback. The queue length must be unchanged. Invoke `OnGet`, hide, show again, then complete the stale callback. The fragment shown by the new `OnShow` must remain on screen, and the queue must shrink only by that one fragment.

@@ -24,6 +24,12 @@
     SimpleButton simpleButton_Get;
     UIEffect uiEffect;
     GameObject infoRoot;
+    // True from a click until that click's fly-away callback runs; further clicks are ignored
+    // meanwhile so the queue cannot advance more than once per shown fragment.
+    bool isFlying;
+    // Bumped whenever the window is shown or hidden so that a callback from an earlier flight can
+    // tell it is stale and must not take another fragment from the queue.
+    int flightSerial;
 
     public WindowGePuzzlePieces()
     {
@@ -46,6 +52,7 @@
     {
         base.OnShow();
 
+        CancelFlight();
         ShowContent();
     }
 
@@ -84,14 +91,27 @@
 
     /// <summary>
     /// The info panel is hidden at once. The next fragment loads only when the animation callback
-    /// runs, so quick repeat clicks during the flight start the animation again on the same image.
+    /// runs. Clicks during the flight are ignored, and a callback that belongs to an earlier
+    /// showing of the window does nothing, so every fragment is shown exactly once.
     /// </summary>
     private void OnGet(object sender,EventArgs e)
     {
+        if (isFlying) {
+            return;
+        }
+        isFlying = true;
+        int serial = flightSerial;
+
          infoRoot.SetActive(false);
 
         MoveManager.Singleton.PlayAnimation(image_Piece.gameObject, "Puzzle_FlyToActivity", false, delegate ()
         {
+            // The window was hidden or shown again since this flight started; the queue must not
+            // advance for it.
+            if (serial != flightSerial) {
+                return;
+            }
+            isFlying = false;
             image_Piece.gameObject.SetActive(false);
             ShowContent();
         });
@@ -100,5 +120,16 @@
     protected override void OnHide()
     {
         base.OnHide();
+        CancelFlight();
+    }
+
+    /// <summary>
+    /// Invalidates any fly-away still in progress so its callback neither hides the current image
+    /// nor removes another fragment from the shared queue.
+    /// </summary>
+    private void CancelFlight()
+    {
+        flightSerial++;
+        isFlying = false;
     }
 }
